On the thanks gacha screen, the points check and the local deduction use different prices. A draw is allowed only if the player has the gacha's proper price. After the draw, though, the point total is reduced by the server-wide bottle_gacha_price setting, so the label and the saved total drift from what was actually charged.

Two things are wanted. The deduction should match the proper price of the gacha that was played. Refreshing the point label, which also recomputes the gacha count, must not throw when bottle_gacha_price is missing or zero.

Today onClickGachaButton compares ThanksPoint with iItemGacha.getProperPrice(4) and only sends APIGacha2DrawGacha.Exec when the player can afford that price. When the draw response reaches APIEventHandler, the handler subtracts StatusAccessor.Status.ServerStatus.GetInt("bottle_gacha_price", 0) from ThanksPoint instead. The check and the charge come from two sources that need not agree. The per-gacha proper price is what the player is told they need, so it is probably also what the server takes.

Take 120 points, a proper price of 100 and a bottle_gacha_price of 50. The check passes because 120 is not below 100. The handler then leaves 70 points and sets ThanksGachaCount to 70 / 50 = 1. The player should have 20 left, and the count should be 20 / 50 = 0. If the setting is absent entirely, the draw deducts nothing.

The cause is that the handler no longer knows which gacha was played, except through playedGachaID, which is stored for Mission. I will store the price next to the id at click time, in the else branch that sends the request, as a new private int field. I convert it with Convert.ToInt32, since Convert is already used there for the id and this keeps the field an int whatever numeric type getProperPrice returns. The handler then subtracts that stored value. I also correct the comment above the deduction so it names the proper price instead of bottle_gacha_price.

One alternative is to pass the item back through the response. The response handler only receives the sender and a success flag, though, and the file already uses the pattern of remembering per-draw data in fields for playedGachaID. Another alternative is to recompute getProperPrice(4) in the handler, but it has no ItemGacha2 to call it on. A stored field is the smallest correct route. It is safe because isWait blocks a second draw until the response clears it, so the stored price cannot be overwritten by another click while a request is pending.

The second half concerns drawThanksPoint. It divides ThanksPoint by GetInt("bottle_gacha_price", 0), and the default is 0. If the setting is missing, the integer division throws DivideByZeroException. In initialize, drawThanksPoint runs before Disabler.Show and APIGacha2GetGachaList.Exec, so a missing setting stops the screen from ever requesting its list. After a draw it would throw inside APIEventHandler, before PresentBoxCount, the Mission reports and the isWait reset. Before this change the same missing setting also meant a zero deduction, so the two problems belong together as the local points bookkeeping.

For the count I keep bottle_gacha_price as the divisor. ThanksGachaCount is a single number not tied to one gacha, and other code probably reads it as that setting's quotient. When the price is not positive, I set the count to 0 instead of dividing. With 250 points and a price of 100 the count is still 2. With the setting missing it is 0 and no exception is thrown. The count is still updated only when LabelPointInfo exists, as before, and the label text is unchanged.

The edge cases are modest. A failed draw never reaches the deduction, so a stale stored price does no harm, because the next click overwrites it before the next request. The check in onClickGachaButton stays as it is, so the "not enough points" message appears under exactly the same conditions. Callers that push the scene with an empty or default RamenPacket see no difference, because OnShowScene and initialize keep their order and requests.

A test should pin down three cases. With proper price 100, bottle_gacha_price 50 and 120 points, a successful draw leaves 20 points and a count of 0. With the setting missing, the screen initializes without throwing and the count is 0. With 80 points and a proper price of 100, no request is sent and the points stay at 80.

@@ -32,6 +32,12 @@
     /// </summary>
     private String playedGachaID;
 
+    /// <summary>
+    /// The proper price is stored at draw time as well, because it is the amount checked against
+    /// the player's points and therefore the amount deducted when the draw succeeds.
+    /// </summary>
+    private int playedGachaPrice;
+
     // Use this for initialization
     void Start ()
     {
@@ -181,10 +187,10 @@
                 // The dialog reports its buttons back to GlobalDialogButtonClicked.
                 this.dialog.GetComponent<GlobalDialogBase> ().messageReceiver = this;
                 
-                // Points are deducted locally by server status's bottle_gacha_price.
-                // drawThanksPoint then refreshes the label and ThanksGachaCount from the new
-                // total.
-                StatusAccessor.Status.MyStatus.ThanksPoint -= StatusAccessor.Status.ServerStatus.GetInt ("bottle_gacha_price", 0);
+                // Points are deducted locally by the proper price of the gacha that was played,
+                // the same amount checked in onClickGachaButton. drawThanksPoint then refreshes
+                // the label and ThanksGachaCount from the new total.
+                StatusAccessor.Status.MyStatus.ThanksPoint -= this.playedGachaPrice;
                 
                 this.drawThanksPoint ();
                 
@@ -238,6 +244,7 @@
                 // isWait and Disabler block further input until the response clears them.
                 isWait = true;
                 this.playedGachaID = Convert.ToString (iItemGacha.Id);
+                this.playedGachaPrice = Convert.ToInt32 (iItemGacha.getProperPrice (4));
                 Disabler.Show (true, true);
                 APIGacha2DrawGacha.Exec (this, iItemGacha.Id, 4);
             }
@@ -254,9 +261,15 @@
             objLabelPointInfo.GetComponent<UILabel> ().text = "あなたの合計お礼ポイント：" + StatusAccessor.Status.MyStatus.ThanksPoint;
 
             // This is integer division: 250 points with a price of 100 gives a count of 2. The
-            // count is updated only when the label exists.
-            StatusAccessor.Status.MyStatus.ThanksGachaCount
-                = StatusAccessor.Status.MyStatus.ThanksPoint / StatusAccessor.Status.ServerStatus.GetInt ("bottle_gacha_price", 0);
+            // count is updated only when the label exists. A missing or non-positive price
+            // gives a count of 0 instead of dividing by zero.
+            int gachaPrice = StatusAccessor.Status.ServerStatus.GetInt ("bottle_gacha_price", 0);
+            if (gachaPrice > 0) {
+                StatusAccessor.Status.MyStatus.ThanksGachaCount
+                    = StatusAccessor.Status.MyStatus.ThanksPoint / gachaPrice;
+            } else {
+                StatusAccessor.Status.MyStatus.ThanksGachaCount = 0;
+            }
         }
     }
 
